A particle type whose ReleaseLife is zero, negative, NaN or infinite breaks kept emitters without any sign. Zero or negative burns through the shared emitter pool a range per frame until bursts stop appearing. NaN or infinity never releases and never lapses. Such content should fail loudly, naming the type and the bad value.

UpdateEmitter spaces releases by ReleaseLife / SLOTCOUNT, and Update lapses an active emitter once TimeSinceLastUpdate exceeds ReleaseLife. Both assume ReleaseLife is a finite positive time, and nothing checks it. Take ReleaseLife = 0. The interval is 0, so the while loop releases until FreeSlot returns -1, which fills all 16 slots in one call. In the next Update, TimeSinceLastUpdate is 0.05 > 0, so the emitter goes inactive. On the following frame the search finds no active emitter. Its old range still has live particles, so TakeEmitter hands out a different one, which fills at once as well. If particles live long enough, the 128 emitters run out. CreateParticle bursts elsewhere, such as water kicks, are then dropped silently. A negative value like -1 acts the same way: with interval -0.0625, subtracting it only grows TimeSinceEmission. NaN does the reverse. The comparison in the while loop is false and so is the lapse check, so the emitter never releases and is held forever. Infinity gives an infinite interval with the same outcome.

The present code turns a content mistake into odd visuals far from its cause. I want the mistake to surface where the type is first bound to a kept emitter. The right spot is the branch in UpdateEmitter where TakeEmitter has just returned an emitter, before it is marked Active. An emitter found by the search already passed this check when it was taken, so one check covers every kept emitter. Throwing there leaves the taken emitter inactive, and its range holds no live particles, so the pool stays usable. CreateParticle bursts never read ReleaseLife, so they stay as they are. Checking inside TakeEmitter would wrongly reject burst-only types.

I test with !(releaseLife > 0.0f) so that NaN fails too, and I reject infinity separately. The message uses string.Format with the handle and the value, and System is already imported for InvalidOperationException. With valid content, gates, winds and moorings behave exactly as now. The doc comment of UpdateEmitter should state the new exception.

A test should load a type with ReleaseLife 0 and assert that UpdateEmitter throws InvalidOperationException. It should then assert that a CreateParticle burst of a valid type still yields SLOTCOUNT live particles, though that alone does not show the emitter was not leaked, since a burst would take one of the other 127 emitters anyway.

@@ -79,7 +79,9 @@
         /// <summary>
         /// Keeps the entity's emitter of its prop's particle type on (taking one the first time)
         /// and releases for dt at the entity. An emitter not updated for its type's ReleaseLife
-        /// lapses in Update.
+        /// lapses in Update. Throws InvalidOperationException when the type's ReleaseLife is not
+        /// a finite number of seconds above zero, which would otherwise lapse the emitter every
+        /// frame and take a fresh range each time, or never release nor lapse at all.
         /// </summary>
         public void UpdateEmitter(float dt, PropEntity entity, Vector4 color, float size)
         {
@@ -100,6 +102,14 @@
                 if (emitter == null)
                 {
                     return;
+                }
+                float releaseLife = emitter.PolytrailType.ReleaseLife;
+                if (!(releaseLife > 0.0f) || float.IsInfinity(releaseLife))
+                {
+                    // The emitter stays off with an empty range, so it is still free to take.
+                    throw new InvalidOperationException(string.Format(
+                        "Particle type {0} cannot keep an emitter: its ReleaseLife is {1}, but it must be a finite number of seconds above zero.",
+                        type, releaseLife));
                 }
                 emitter.Active = true;
                 emitter.ParentSpatial = entity.Spatial;
